The schedule selector cannot tell a stored schedule code it does not know from a real Once schedule. A plan whose stored code is, for example, 1 or 6 opens with Once selected. If the selector's index leaves the range 0 to 4, for instance when the selection is cleared, the plan is silently rewritten to code 0. Forms that bind the schedule should be able to opt in to a safer mode. In that mode an unknown code shows no selection and is never overwritten unless the user picks a schedule. The present behaviour stays the default.

ScheduleTypeConverter maps between the stored schedule codes (0, 2, 3, 4, 5) and the five positions of the schedule selector. In Convert, `intValue` starts at 0 and the switch only overrides it for the five known codes. Any other code falls through and comes back as index 0, which the comment after the switch states outright: codes such as 1 or 6 display as Once. ConvertBack works the same way in reverse. Its switch covers indices 0 to 4, and anything else leaves `intValue` at 0, so the source receives code 0.

Each direction is reasonable alone, but together they can lose data. A plan saved with a code this window does not understand looks like an ordinary Once plan. If the selector's index ever reaches ConvertBack outside 0 to 4, the code is replaced with 0. A selector reports -1 when its selection is cleared. From then on the plan really is a Once plan, and nothing told the user.

I don't want to change the default. Other bindings may well rely on "unknown means Once" and "out of range writes 0". So the new behaviour becomes an opt-in switch on the converter itself: a public bool property, PreserveUnknownCodes, which is false unless set. WPF converters are declared as resources, so a form that wants the safer behaviour can set the property in XAML. I considered a ConverterParameter instead, the way the radio-button converters take their button number. Here the parameter is unused, though, and a property keeps the setting with the converter instance rather than repeating it on every binding.

With the switch on, Convert returns -1 for an unknown code, so the selector shows nothing selected instead of pretending the plan is Once. ConvertBack returns Binding.DoNothing for any index outside 0 to 4, so the stored code survives until the user actually picks one of the five schedules. This is the same device the two radio converters already use: an unchecked button returns Binding.DoNothing so it cannot overwrite the value just chosen. Using it here keeps the file consistent.

To keep the logic in one spot per direction, I give each switch a `default` branch rather than testing for "not one of the known codes" around it. In Convert the default branch sets `intValue` to -1 or 0 depending on the property. In ConvertBack the default branch returns Binding.DoNothing early when the property is set, and otherwise sets 0 as before. Both comments placed after the switches become false or misplaced, so I move them into the default branches and reword them to mention the property. I also extend the ConvertBack summary to say what happens to other indices.

Some examples. With the property false, a stored code of 1 gives index 0 under both the present and the new lines, and index -1 written back gives code 0 under both. With the property true, stored 1 gives -1, and index -1 written back gives Binding.DoNothing, so the source keeps 1. Known values are untouched in both modes: stored 4 still gives index 2, and index 2 still writes 4. The round trip the summary describes for the five codes therefore still holds.

The null branches stay as they are. Convert still returns 0 for a null source, and ConvertBack still returns 0 for a null value, since a null has no stored code to preserve. PlanModeConverter and FtpModeConverter are not part of this; their radio-button logic already avoids overwriting.

A test should pin down both modes. With the default, the five known codes map to 0, 1, 3, 2, 4, and codes 1 and 6 map to 0. With the property set, codes 1 and 6 map to -1 while the known codes are unchanged. On the way back, indices 0 to 4 write 0, 2, 4, 3, 5 in both modes. Indices -1 and 5 write 0 by default and Binding.DoNothing with the property set.

@@ -102,6 +102,15 @@
 
     public class ScheduleTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// When false (the default), a stored code with no matching entry shows as Once and an
+        /// index outside 0 to 4 writes 0. When true, such a code shows no selection (index -1)
+        /// and an index outside 0 to 4 leaves the stored code alone, so a plan saved with a code
+        /// this window does not know keeps it until the user picks a schedule. Set it on the
+        /// converter resource in XAML, for example PreserveUnknownCodes="True".
+        /// </summary>
+        public bool PreserveUnknownCodes { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null source value selects index 0.
@@ -145,9 +154,12 @@
                     case 5:
                         intValue = 4;
                         break;
-                }
-                // Codes with no case, such as 1 or 6, leave intValue at 0, so they display as
-                // Once.
+                    default:
+                        // Codes with no case, such as 1 or 6, display as Once unless
+                        // PreserveUnknownCodes is set, in which case nothing is selected.
+                        intValue = PreserveUnknownCodes ? -1 : 0;
+                        break;
+                }
                 return intValue;
             }
         }
@@ -155,7 +167,8 @@
         /// <summary>
         /// Inverse of Convert: index 0 writes 0, 1 writes 2, 2 writes 4, 3 writes 3 and 4 writes 5.
         /// The round trip holds for these five codes, so choosing Weekly (index 2) stores 4, which
-        /// reads back as index 2.
+        /// reads back as index 2. Any other index writes 0, or leaves the source alone when
+        /// PreserveUnknownCodes is set.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -183,8 +196,16 @@
                     case 4:
                         intValue = 5;
                         break;
-                }
-                // An index outside 0 to 4 writes 0, the same code as Once.
+                    default:
+                        // An index outside 0 to 4, such as -1 when the selection is cleared,
+                        // writes 0, the same code as Once, unless PreserveUnknownCodes is set.
+                        if (PreserveUnknownCodes)
+                        {
+                            return Binding.DoNothing;
+                        }
+                        intValue = 0;
+                        break;
+                }
                 return intValue;
             }
         }
